The scanner only recognises the two year-numbered releases it lists by exact file name, the 2018 and 2026 builds. An installation of any release in between is never reported, even when the App Paths or Uninstall keys point straight at it, because both lookups insist on an exact file-name match. The scan should also report the other yearly releases of a family that is already listed. Entries found today must keep their names, versions and order. The wildcard should cover only real release years, not updaters or helper executables that sit next to the main program.

FindInstalled loops over the TargetExeNames array and gives each name one pass through the sources. App Paths and Uninstall always run. The vendor registry lookup and the MSIX lookup run only on their three special names. Two entries in that array are the same product family with different year suffixes, 2018 and 2026. AppPathsLookup opens the App Paths subkey whose name is exactly the target name. UninstallRegistryLookup accepts a candidate only when Path.GetFileName of its path equals the target name, compared ignoring case. A release whose executable ends in 2024 therefore fails in both places. No App Paths key has the requested name, and the Uninstall entry is dropped at the file-name check even when its DisplayIcon is correct.

Adding every year between 2018 and 2026 to the array would be the cheapest fix, but it grows stale with each release. It also costs a full pass, two App Paths opens plus a walk of four Uninstall roots, for every year, found or not. What the lookups need is the ability to treat a target name as a pattern. I can then derive one pattern per year-numbered family and scan for it once.

I do not want to change TargetExeNames itself or hard-code the pattern. FindInstalled will loop over a derived sequence instead. BuildScanNames returns the original names in their original order and then, for each family, one wildcard name. A name counts as year-numbered when its file name without extension ends in a space followed by 20 and two digits. The stem before that space, plus " 20??" plus the original extension, becomes the wildcard. Both existing family members produce the same wildcard, and a case-insensitive Distinct collapses them into one. For the current array the sequence is therefore the five existing names followed by a single wildcard name. Writing ? twice rather than * keeps the pattern to exactly two more characters. An updater or helper executable whose name starts with the same stem then does not match, and neither does a bare stem followed by 20.

Putting the wildcard passes last keeps today's results intact. Deduplication keeps the first entry per path. The wildcard pass also matches the 2018 and 2026 executables, so without care it could replace their entries, but the exact passes have already added those paths earlier in _results. The entries they produced, with their display names and versions, still win. ReconcileAffinityApps pulls its entry to the front whatever pass found it. AddNonAffinityApps keeps the deduplicated order, so newly found releases simply follow the existing non-special entries. The caller that iterates FindInstalled and registers each app sees the same items it sees today, followed by the new ones.

Matching needs one shared rule, so I add MatchesExeName. When the target has no * or ? it returns exactly what string.Equals with OrdinalIgnoreCase returned before. Every existing exact pass therefore behaves as it did, and a null or empty file name stays a non-match just as string.Equals with null was false. With wildcards it builds an anchored regular expression from Regex.Escape of the name, turning the escaped \* into .* and \? into a single dot. It matches ignoring case and culture-invariantly. Anchoring at both ends matters, because otherwise a longer name containing a matching fragment would pass. That needs System.Text.RegularExpressions, which the file does not import yet, so the import becomes part of the change. A small HasWildcard helper keeps the exact and wildcard branches readable.

In AppPathsLookup, an exact name still opens only its own subkey. A wildcard name enumerates the subkeys of App Paths and keeps those that MatchesExeName accepts, then reads each one's default value as before. I restructure the single lookup into a loop over key names. I return early from the view when App Paths is missing, which gave no results before either. The per-key body is unchanged: the path must exist, and version and name still come from the file's version resource. The result of the conditional is IEnumerable of string, because the one-element array converts to it, so the exact branch needs no special handling. An exception while opening one key abandons that view, as an exception did before.

UninstallRegistryLookup changes in two spots a few lines apart. The InstallLocation guess used Path.Combine with the target name and File.Exists. With a wildcard that would build a path containing question marks that can never exist, so the wildcard branch asks FindMatchingExe for a matching file directly in that folder instead. The exact branch keeps the old guess untouched. The file-name check then calls MatchesExeName in place of string.Equals. The existing comment about DisplayIcon naming a different executable stays accurate, since the check still skips such entries.

FindMatchingExe enumerates the folder with the wildcard as search pattern. It still filters the results through MatchesExeName, because the platform's own pattern rules are looser than the anchored regex and could let a two-character mismatch through. It returns the first match or null. It also catches its own exceptions. An unreadable InstallLocation would otherwise throw inside the outer try of the hive loop and abandon every remaining subkey of that hive and root. A local catch keeps one bad folder from hiding the rest. Only the top level of the folder is searched, which matches how the exact guess looked directly in InstallLocation.

The vendor registry lookup and MSIX lookup are keyed on string.Equals against three specific names. A wildcard name never equals any of them, so the extra pass runs only the two generic sources. The per-name log line will also log the wildcard name, which is useful when reading a scan.

Take an Uninstall entry whose DisplayIcon is a quoted path to a file named with the family stem followed by " 2024.exe,0", and whose DisplayVersion is 20.1. Today TryParseDisplayIcon yields the path, and the pass for the 2018 name rejects it at the file-name comparison. The 2026 pass does the same, and nothing is reported. Under the new lines the final wildcard pass compares that file name against the stem plus " 20??.exe". The regex accepts it, the file exists, and an entry is added with version 20.1 and the registry DisplayName. It appears after the 2018 and 2026 entries in the returned list.

Now take a 2018 installation present both in App Paths and in Uninstall. Today its App Paths entry, named after the product name in its version resource, is kept. Under the new lines the wildcard pass finds the same path again through both sources. Those later items fall to the grouping by path, and the returned entry is identical to today's.

A few edge cases remain. A family member that registers only a helper executable named like "<stem> 2024 Helper.exe" does not match, because the pattern is anchored and allows exactly two characters after 20. Names without a year suffix derive no wildcard at all. A future target named with 19xx would not produce a family, which is acceptable for release years. Calling FindInstalled twice still accumulates in _results as the comment says, and grouping collapses the repeats as before.

Tests should pin down that BuildScanNames over the current array yields the five names unchanged and in order, then exactly one wildcard. MatchesExeName without wildcards must agree with OrdinalIgnoreCase equality, including null input. The wildcard must accept the 2024 name in any case and reject the helper name and the bare stem with 20. Escaping must keep the dot in the extension literal, so that a name differing only in that dot does not match. FindMatchingExe should return null for a missing folder instead of throwing.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 
 namespace Convert2IDML.Helpers
@@ -20,8 +21,9 @@
         /// </summary>
         private List<CompatibleAppInfo> _results = new List<CompatibleAppInfo>();
         /// <summary>
-        /// Each name drives one pass of FindInstalled. The Adobe and MSIX lookups run only on the
-        /// passes for InDesign.exe, Affinity.exe and Publisher.exe.
+        /// Each name drives one pass of FindInstalled, and every family of year-numbered names
+        /// drives one more wildcard pass after all of them (see BuildScanNames). The Adobe and MSIX
+        /// lookups run only on the passes for InDesign.exe, Affinity.exe and Publisher.exe.
         /// </summary>
         private static readonly string[] TargetExeNames = new[] { "Publisher.exe", "InDesign.exe", "QuarkXPress 2018.exe", "QuarkXPress 2026.exe", "Affinity.exe" };
         public CompatibleAppHelper()
@@ -32,7 +34,7 @@
         /// </summary>
         public IEnumerable<CompatibleAppInfo> FindInstalled()
         {
-            foreach (var targetExeName in TargetExeNames)
+            foreach (var targetExeName in BuildScanNames(TargetExeNames))
             {
                 Serilog.Log.Information("Scanning for executable: {Exe}", targetExeName);
 
@@ -134,7 +136,7 @@
         /// Reads the default value of App Paths\&lt;exe&gt; in the 64-bit view, then the 32-bit
         /// view of HKLM. The registered path must exist on disk, and version and name come from the
         /// file's version resource. Both views may yield the same path, which FindInstalled
-        /// deduplicates.
+        /// deduplicates. A name with * or ? reads every App Paths subkey whose name matches it.
         /// </summary>
         private IEnumerable<CompatibleAppInfo> AppPathsLookup(string targetExeName)
         {
@@ -147,10 +149,20 @@
                 {
                     using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
                     using var appPaths = baseKey.OpenSubKey(@"SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths");
-                    using var exeKey = appPaths?.OpenSubKey(targetExeName);
-                    var exeFullPath = exeKey?.GetValue(string.Empty) as string;
-                    if (!string.IsNullOrWhiteSpace(exeFullPath) && File.Exists(exeFullPath))
+                    if (appPaths == null) continue;
+
+                    // An exact name opens only its own subkey; a wildcard name walks every subkey
+                    // and keeps those whose name matches, e.g. Editor 2024.exe for Editor 20??.exe.
+                    var keyNames = HasWildcard(targetExeName)
+                        ? appPaths.GetSubKeyNames().Where(n => MatchesExeName(n, targetExeName))
+                        : new[] { targetExeName };
+
+                    foreach (var keyName in keyNames)
                     {
+                        using var exeKey = appPaths.OpenSubKey(keyName);
+                        var exeFullPath = exeKey?.GetValue(string.Empty) as string;
+                        if (string.IsNullOrWhiteSpace(exeFullPath) || !File.Exists(exeFullPath)) continue;
+
                         var (fileVersion, productName) = ReadFileVersionAndProduct(exeFullPath);
                         results.Add(new CompatibleAppInfo(exeFullPath, fileVersion ?? string.Empty, productName ?? Path.GetFileNameWithoutExtension(exeFullPath)));
                     }
@@ -205,13 +217,22 @@
                             {
                                 if (!string.IsNullOrWhiteSpace(installLocation))
                                 {
-                                    var guess = Path.Combine(installLocation, targetExeName);
-                                    if (File.Exists(guess)) exePath = guess;
+                                    if (HasWildcard(targetExeName))
+                                    {
+                                        // A wildcard name cannot be combined into one path, so the
+                                        // folder is searched for a matching file instead.
+                                        exePath = FindMatchingExe(installLocation, targetExeName);
+                                    }
+                                    else
+                                    {
+                                        var guess = Path.Combine(installLocation, targetExeName);
+                                        if (File.Exists(guess)) exePath = guess;
+                                    }
                                 }
                             }
 
                             if (string.IsNullOrWhiteSpace(exePath)) continue;
-                            if (!string.Equals(Path.GetFileName(exePath), targetExeName, StringComparison.OrdinalIgnoreCase)) continue;
+                            if (!MatchesExeName(Path.GetFileName(exePath), targetExeName)) continue;
                             if (!File.Exists(exePath)) continue;
 
                             var (fileVersion, productName) = ReadFileVersionAndProduct(exePath);
@@ -313,6 +334,63 @@
             }
 
             return results;
+        }
+        /// <summary>
+        /// Returns the target names in their order, followed by one wildcard name for each family
+        /// of year-numbered targets: Editor 2018.exe and Editor 2026.exe add Editor 20??.exe, so the
+        /// releases in between are found too. The wildcard passes run after every exact name, so
+        /// the entries found by exact names keep their place and details after deduplication.
+        /// </summary>
+        private static IEnumerable<string> BuildScanNames(IEnumerable<string> exeNames)
+        {
+            var names = exeNames.ToList();
+            var wildcards = names
+                .Select(n => (match: Regex.Match(Path.GetFileNameWithoutExtension(n), @"^(.*\S) 20\d\d$"), extension: Path.GetExtension(n)))
+                .Where(x => x.match.Success)
+                .Select(x => x.match.Groups[1].Value + " 20??" + x.extension)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            return names.Concat(wildcards).ToList();
+        }
+        /// <summary>
+        /// True when the name holds a * or ? wildcard.
+        /// </summary>
+        private static bool HasWildcard(string exeName)
+        {
+            return exeName.IndexOfAny(new[] { '*', '?' }) >= 0;
+        }
+        /// <summary>
+        /// Compares a file or key name with a target name, ignoring case. Without wildcards this is
+        /// a plain comparison; otherwise * matches any run of characters and ? exactly one, over
+        /// the whole name, so Editor 20??.exe matches Editor 2024.exe but neither
+        /// Editor 2024 Helper.exe nor Editor 20.exe.
+        /// </summary>
+        private static bool MatchesExeName(string? fileName, string exeName)
+        {
+            if (string.IsNullOrEmpty(fileName)) return false;
+            if (!HasWildcard(exeName)) return string.Equals(fileName, exeName, StringComparison.OrdinalIgnoreCase);
+
+            var pattern = "^" + Regex.Escape(exeName).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return Regex.IsMatch(fileName, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+        /// <summary>
+        /// Returns the first file directly in the folder whose name matches the wildcard name, or
+        /// null when the folder is missing, unreadable or holds no match. Errors stay here, so one
+        /// bad InstallLocation does not end the scan of its hive.
+        /// </summary>
+        private static string? FindMatchingExe(string folder, string exeName)
+        {
+            try
+            {
+                if (!Directory.Exists(folder)) return null;
+                return Directory.EnumerateFiles(folder, exeName)
+                    .FirstOrDefault(f => MatchesExeName(Path.GetFileName(f), exeName));
+            }
+            catch
+            {
+                return null;
+            }
         }
         /// <summary>
         /// Trims whitespace and leading or trailing quote characters, then returns the text before
